When a troop jumps, units are given their take-off and landing slots purely by list order. As soon as the NavMesh rejects a slot on one side, the two lists no longer line up. Units then run past each other to take off and cross paths in the air, even when a matching landing place is free.

Each living unit should take off from a slot that suits where it stands and land in a matching place, so the troop keeps its shape. The set of slots used, and how many units share each one, should stay as today.

The jump hands out slots by a running counter. The loop over troop.Units counts living units in i, takes offsetStartPos[i % offsetStartPos.Count] for the take-off and offsetEndPos[i % offsetEndPos.Count] for the landing, and passes both to the worker. Nothing in that loop looks at where a unit is standing, or at whether the two points it pairs belong to the same part of the formation.

That would be fine if index 3 always meant the same place on both sides, but it does not. CalculateFormation walks its list with an i that only advances when a slot is kept, and rejected slots are taken out, so everything behind a rejected slot moves up by one. The take-off side must be reachable from the captain while the landing side only needs NavMesh, so the two lists can easily lose different entries.

A small case shows the effect. Take a two-row formation with offsets (x, z): front row (-2, 0), (0, 0), (2, 0) and back row (-2, -2), (0, -2), (2, -2), and five living units. Suppose the take-off side loses (-2, 0) and the landing side loses nothing. The third unit now takes off at (-2, -2), back left, and lands at (2, 0), front right. The second goes from (2, 0) to (0, 0). The third unit therefore cuts diagonally across the whole troop.

What I want is a pairing by position, applied twice: units to take-off slots by where they stand, then take-off slots to landing slots by their place within the group. Both are the same problem, a list of origins and a list of slots, so one helper, MatchSlots, can serve both. The second call takes the result of the first as its origins, which keeps every unit's index the same throughout.

I start from the assignment the counter gives today and then swap slots between two units whenever the swap helps. For a pair, I compare the gap between their origins with the gap between their slots on the ground plane. If the dot product of the two gaps is negative, the units stand one way round and their slots lie the other way round, so exchanging the slots shortens the summed squared distances. The loop repeats until a full pass finds nothing to exchange.

The obvious alternative is greedy: give each unit the nearest free slot. It is shorter, but it can leave the last unit with whatever remains. With origins at x = 0 and x = 2 and slots at x = -2 and x = 0, greedy gives the first unit its exact match at 0 and sends the second from 2 to -2, straight over the first. The swap rule leaves both moving 2 m to the left, side by side, which is the result I am after.

Working with gaps has another benefit: the distance between the take-off area and the landing area drops out entirely. Only differences within each group count, so I need no centre point for either side and no correction for the drop. I leave out y on purpose, because a slot on a step or a slope should not change who stands left of whom.

With the five-unit example, MatchSlots begins with the same order as today and settles after two exchanges. The first unit goes from (0, 0) to (0, 0) and the second from (2, 0) to (2, 0). The third goes from (-2, -2) to (-2, 0), the fourth from (0, -2) to (-2, -2), and the fifth from (2, -2) to (0, -2). Nobody moves more than 2 m relative to the group, and the diagonal is gone.

Since the method only ever exchanges slots between two units, the slots in use and the number of units on each one stay exactly what the modulo gives. Take three units at x = 0, 2 and 4 with two slots at x = 0 and x = 4. Today they get 0, 4 and 0, so the last two swap sides. The new pairing gives 0, 0 and 4: one slot still takes two units and the other takes one. Spreading units that share a slot would be a separate decision.

The loop has to end. In exact arithmetic every useful exchange lowers the total of squared distances, so no arrangement can come back. With floats, two nearly equal arrangements could trade places through rounding, so I demand a dot product below -0.01 before exchanging. The cost is a pass over all pairs, repeated a few times per jump, which is negligible for a troop-sized list and happens only when a jump is launched.

Timing matters for the first pairing. Before the worker loop, the troop is given its destination and the move-attack command, and troop.Agent.Warp(pos) moves its agent to the click point. Whether any of that also shifts the units' transforms at once would have to be checked, and I would rather not depend on it. So I read the positions before the first of those orders, when they still say where each unit really stands.

Reading positions early and dispatching later raises the risk of two lists disagreeing about who is alive. CollectJumpers avoids that by making a single pass over troop.Units and recording worker and position together for each living unit. Looking up or adding the worker component therefore happens slightly earlier than it does now, which is probably harmless. Setting WorkerThreadMgr and calling TakeEffect stay after the orders, as today, and TakeEffect keeps the parameters it has.

The empty cases need little. The summary of OnClick says nothing happens when either slot list is empty, so MatchSlots always has at least one slot to hand out, and I state that requirement in its comment. With no living units, all lists are empty, no worker starts, and the orders to the troop go out as before. A single unit has no partner to exchange with and keeps the first slot on each side, also as before.

A test should pin down the five-unit case with its exact pairs, and the three-on-two case for how often each slot is used. It should also check that two lists already in matching order come back unchanged, and that heights alone never cause an exchange. Beyond that, a general check is worthwhile: for any two units, the gap between their slots never opposes the gap between their origins by more than the margin. The comments that describe the pairing need to follow, including a remark in CalculateFormation that an index is not a place in the formation.

@@ -2,7 +2,8 @@
  * A jump attack: the player picks a landing point below the troop with a range indicator, and
  * every living unit jumps from a slot near the troop down to a slot around that point, damaging
  * enemies where it lands. OnTrigger, or BoltTriggerAbility with a Vector3 parameter, sets up the
- * indicator, whose click runs OnClick. OnClick builds both slot sets with CalculateFormation and
+ * indicator, whose click runs OnClick. OnClick builds both slot sets with CalculateFormation,
+ * pairs them with the living units by position in MatchSlots so that jumps do not cross, and
  * gives each unit's Ability_JumpSlash_WorkerThread one start/end pair. Workers register in
  * ability_worker_threads, call OnWorkerThreadStart as they take off and OnWorkerThreadFinished
  * when done, and Interrupt and IsAllFinished work from that list.
@@ -174,7 +175,9 @@
             filter.areaMask = -1;
             {
                 // i only advances when a slot is kept, so RemoveAt never skips the next entry. The
-                // result may hold fewer slots than cnt, or none at all.
+                // result may hold fewer slots than cnt, or none at all. Later slots move up when
+                // one is removed, so the same index in two results can be two different places in
+                // the formation; MatchSlots pairs them by position instead.
                 for (int i = 0; i < sublist.Count;)
                 {
                     var t = target_pos + sublist[i];
@@ -227,7 +230,9 @@
         /// taken around the indicator and must be reachable from the captain; end slots around the
         /// target only need NavMesh. If either list is empty, nothing happens. Otherwise the troop
         /// gets the target as its destination and a move-attack command, its agent is warped to the
-        /// click point, and each living unit's worker receives a start/end pair.
+        /// click point, and each living unit's worker receives a start/end pair. The start slot is
+        /// matched to where the unit stands, and the end slot to the start slot's place in the
+        /// group.
         /// </summary>
         void OnClick(bool valid, Vector3 pos)
         {
@@ -251,30 +256,26 @@
             {
                 return;
             }
+            // Who jumps, and from where, is settled before the orders below can move anyone.
+            var jumpers = new List<Ability_JumpSlash_WorkerThread>();
+            var jumperPositions = new List<Vector3>();
+            CollectJumpers(troop, jumpers, jumperPositions);
+            var jumpStarts = MatchSlots(jumperPositions, offsetStartPos);
+            var jumpEnds = MatchSlots(jumpStarts, offsetEndPos);
+
             troop.SetDestination(targetPos, false, false, default, false, true, true);
             Singleton<TroopMgr>.shared.SetDestinationAndAvoidTroopOverlap(troop, targetPos, true, true, true);
             troop.ExecuteCommand(TroopCommandEnum.MOVEATTACK, targetPos);
             troop.Agent.Warp(pos);
             troop.CurrentActionAbility = this;
-            int i = 0;
-            // Dead units are skipped, so the slot index i counts living units only; slots wrap
-            // with modulo when there are fewer slots than units.
-            foreach (var u in troop.Units)
-            {
-                if (u.IsUnitAlive)
-                {
-                    // Each unit's worker component is added on first use and reused afterwards;
-                    // TakeEffect restarts it if it is still running.
-                    var worker_thread = u.GetComponent<Ability_JumpSlash_WorkerThread>();
-                    if (worker_thread == null)
-                    {
-                        worker_thread = u.gameObject.AddComponent<Ability_JumpSlash_WorkerThread>();
-                    }
-                    worker_thread.WorkerThreadMgr = this;
-                    worker_thread.TakeEffect(
-                       DataByLevelStartFrom1(AbilityLevel), offsetStartPos[i % offsetStartPos.Count], offsetEndPos[i % offsetEndPos.Count], PrefabHitEffect);
-                    i++;
-                }
+            // jumpers, jumpStarts and jumpEnds share one index per living unit. TakeEffect restarts
+            // a worker that is still running.
+            for (int i = 0; i < jumpers.Count; i++)
+            {
+                var worker_thread = jumpers[i];
+                worker_thread.WorkerThreadMgr = this;
+                worker_thread.TakeEffect(
+                   DataByLevelStartFrom1(AbilityLevel), jumpStarts[i], jumpEnds[i], PrefabHitEffect);
             }
 
 
@@ -290,6 +291,68 @@
         /// The range is one grid cell's width.
         /// </summary>
         public float MaxRange => GameUtility.GridSize.x;
+
+        /// <summary>
+        /// Fills workers and positions with one entry per living unit, in troop order; dead units
+        /// are skipped. Each unit's worker component is added on first use and reused afterwards.
+        /// </summary>
+        void CollectJumpers(Troop troop, List<Ability_JumpSlash_WorkerThread> workers, List<Vector3> positions)
+        {
+            foreach (var u in troop.Units)
+            {
+                if (u.IsUnitAlive)
+                {
+                    var worker_thread = u.GetComponent<Ability_JumpSlash_WorkerThread>();
+                    if (worker_thread == null)
+                    {
+                        worker_thread = u.gameObject.AddComponent<Ability_JumpSlash_WorkerThread>();
+                    }
+                    workers.Add(worker_thread);
+                    positions.Add(u.gameObject.transform.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one slot per origin, arranged so that the slots lie around each other the way
+        /// the origins do. Slots are first dealt out in order, wrapping with modulo when there are
+        /// fewer slots than origins, and then only exchanged between origins, so which slots are
+        /// used and how often does not depend on the positions. slots must not be empty.
+        /// </summary>
+        static List<Vector3> MatchSlots(List<Vector3> origins, List<Vector3> slots)
+        {
+            // Keeps float rounding from exchanging two equally good slots back and forth.
+            const float margin = 0.01f;
+            var matched = new List<Vector3>(origins.Count);
+            for (int i = 0; i < origins.Count; i++)
+            {
+                matched.Add(slots[i % slots.Count]);
+            }
+            bool swapped = true;
+            while (swapped)
+            {
+                swapped = false;
+                for (int a = 0; a < matched.Count; a++)
+                {
+                    for (int b = a + 1; b < matched.Count; b++)
+                    {
+                        // Opposed gaps mean the two jumps cross. Exchanging the slots then lowers
+                        // the sum of squared distances, so the loop ends. Height is ignored.
+                        Vector3 originGap = origins[a] - origins[b];
+                        Vector3 slotGap = matched[a] - matched[b];
+                        if (originGap.x * slotGap.x + originGap.z * slotGap.z < -margin)
+                        {
+                            Vector3 slot = matched[a];
+                            matched[a] = matched[b];
+                            matched[b] = slot;
+                            swapped = true;
+                        }
+                    }
+                }
+            }
+            return matched;
+        }
+
         /// <summary>
         /// Stores the troop and shows the indicator at its captain. The indicator and its click and
         /// grid-check handlers are created only on the first call, and the indicator stays hidden
